A selection round can only be played once. Each chosen object is hidden, left at the centre at its enlarged size and dropped from `RainObjsList`, so once the clear cut has played, calling `GameStart` again only opens input on an empty panel.

Calling `GameStart` after a finished round should begin a complete new one: every object selectable again, at its starting place and size, with its idle scaling running and no effect copies left from the round before. The first start, and a call while objects remain, should behave as they do now.

The round consumes its own material. `HideRainObj` deactivates `HitObj` and removes it from `RainObjsList`, and nothing in those lines or in `GameStart` reverses it. `GameStart` today does two things, setting `isTouchEnable` to true and showing `GamePanel`. That is enough for the first round, when the list is full and every object stands where the scene put it. It is not enough for any later one.

Take a single object at local position (2, 1, 0) with scale (1, 1, 1), a centre point at the origin of the same parent, and a `fShowScaleRate` of 1.5. After selection the tweens bring it to (0, 0, 0) at scale (1.5, 1.5, 1.5), then it is hidden and removed. If it was the last one, `RainObjsList.Count` is 0. A second `GameStart` under the present lines gives input on, panel visible, count still 0 and the object still inactive at the centre. There is nothing left to touch.

It gets worse if the player waits. The idle timers run towards `fHintWaitTime` and `fAutoPlayWaitTime`, so on an empty panel the hint and then auto-play are due. Auto-play has no object to choose from, and it probably fails when it tries to index the empty list. I treat that as a consequence of the same gap. Once the list is full again the situation does not arise after a replay, so auto-play itself needs no special case.

I want `GameStart` to be the way into the next round. The alternative is a separate public restart method, but every caller would then have to know which of the two to use, and the emptied list already tells `GameStart` that a round is over. With a non-empty list the method goes on doing what it does now, apart from taking note of where the objects stand, so a first start or a call in mid-round shows no difference on screen.

Reactivating the objects and refilling the list would not be sufficient. The object in my example would come back at the centre, on top of the others, at 1.5 times its size. `SelectRainObj` scales relative to the current `localScale`, so the next selection would aim at 2.25, and the round after that would go further still. The original position and scale have to be known, which means they have to be noted before the first tween touches them.

The moment of noting matters. Doing it inside `SelectRainObj`, right before the tweens, looks tempting because it needs no setup. But the objects receive `StartScale` and `StopScale` messages, so their size is probably animated while they wait, and I can't be sure `StopScale` returns them to rest size. A value taken there could be slightly off and drift from round to round. `Start` is empty today and comes before any selection, so it is the better point.

`Start` alone leaves one hole. Another script may call `GameStart` from its own `Start`, and Unity does not promise which runs first, or it may fill `RainObjsList` later. So `GameStart` also notes whatever is in the list when the list is not empty, and objects already known are skipped. That skip is essential: a second call in mid-round must not overwrite a good resting value with one taken while an object is scaling.

For each object I keep the reference, the local position and the local scale. Local values are right even though `iTween.MoveTo` is given a world position, because the parent is not changed by these lines and the panel may be arranged differently by the next round. Rotation is left out, since neither tween turns the object. With the example, the second `GameStart` now puts the object back at (2, 1, 0) and (1, 1, 1), activates it, and the count is 1 before input opens. The next selection again aims at 1.5.

A tween that is still alive when the object is hidden is a subtler risk. Each runs for 0.5 seconds and the hide probably comes well after that, but nothing in `HideRainObj` enforces it. A leftover tween on a deactivated object could resume once the object is active again and drag it back towards the centre. Stopping tweens during the restore is a weaker choice, because iTween removes its components through Unity's deferred destruction and one more update could slip in. I therefore call `iTween.Stop` on `HitObj` just before it is deactivated, where freezing it part way cannot be seen.

The effects matter as well. `SelectRainObj` instantiates `Eff_Success` and `SelectRainObjComplete` instantiates `Eff_Change`, and neither keeps a reference to the copy. Over one round of three objects that makes six copies; over several rounds in the same scene they would pile up unless the prefabs clean up after themselves. Both places do the same thing, so I route them through one small helper that creates and activates the copy as before and remembers it.

At the start of the next round those copies are destroyed. Some may already be gone if a prefab removes itself, and Unity's comparison with null covers that case, so the loop checks it before calling `Destroy`. I don't remove them any earlier, because an effect may still be playing during a cut and its lifetime inside a round should stay as it is.

The idle scaling needs its own step. By the end of a round every object has been sent `StopScale`, so restored objects would probably stand still. Sending `StartScale` fixes that, but a message does not reach an object whose parent is inactive, and `HideRainObj` ends by hiding `GamePanel`. So the send comes after `GamePanel.SetActive(true)`, and only for a new round; the first start still sends nothing.

Two limits are worth stating. If the list is empty from the outset and nothing was ever noted, the restore adds nothing and `GameStart` ends up as it does today. And objects return in the order in which they were first noted, which for a list set up in the inspector is the original order. The component that handles `StartScale` may keep a resting size of its own; that still has to be checked, although putting the scale back before sending the message gives it the same starting size as in the first round.

A play-mode test should select every object, call `GameStart`, and assert that the list holds the same objects in the same order, all active, with their original local positions and scales, and that the effect copies are gone a frame later. Running two complete replays would expose any growth in scale. A second case should choose one of three objects, call `GameStart`, and assert that two remain and the chosen one stays hidden. A third should hide an object before its 0.5 seconds are up and confirm that it keeps its place after the restart.

@@ -3,6 +3,8 @@
  * object still in RainObjsList selects it, tweens it to UICenterPosition and cues SEManager.
  * SelectRainObjComplete then hides and removes the object. ShowRainObj reopens input or, once the
  * list is empty, plays the clear cut. Idle time triggers a hint, then auto-play.
+ * Calling GameStart once the list has been emptied puts every object back where it began and
+ * opens another round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,15 +45,94 @@
 	private float fWait_Time = 0.1f;
 	private float fAutoPlayWait_Time = 0.1f;
 
+	/// <summary>
+	/// The place and size a rain object had before any selection tweened it.
+	/// </summary>
+	private class RainObjHome {
+		public GameObject Obj;
+		public Vector3 LocalPosition;
+		public Vector3 LocalScale;
+	}
+	private List<RainObjHome> RainObjHomesList = new List<RainObjHome>();
+	// Copies made by SpawnEffect during the current round.
+	private List<GameObject> EffectObjsList = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
-	
+		RememberRainObjs();
+	}
+
+	private bool IsRemembered(GameObject obj){
+
+		foreach(RainObjHome home in RainObjHomesList){
+			if(home.Obj == obj){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberRainObjs(){
+
+		foreach(GameObject obj in RainObjsList){
+			// The first values are the resting ones. Later ones may be taken in mid-scale.
+			if(IsRemembered(obj)){
+				continue;
+			}
+			RainObjHome home = new RainObjHome();
+			home.Obj = obj;
+			home.LocalPosition = obj.transform.localPosition;
+			home.LocalScale = obj.transform.localScale;
+			RainObjHomesList.Add(home);
+		}
+	}
+
+	private void RestoreRainObjs(){
+
+		foreach(GameObject eff in EffectObjsList){
+			// An effect may already have destroyed itself.
+			if(eff != null){
+				Destroy(eff);
+			}
+		}
+		EffectObjsList.Clear();
+
+		HitObj = null;
+		foreach(RainObjHome home in RainObjHomesList){
+			home.Obj.transform.localPosition = home.LocalPosition;
+			home.Obj.transform.localScale = home.LocalScale;
+			home.Obj.SetActive(true);
+			RainObjsList.Add(home.Obj);
+		}
+	}
+
+	private void SpawnEffect(GameObject effect){
+
+		GameObject newObj = Instantiate(effect, effect.transform.position,effect.transform.rotation) as GameObject;
+		newObj.SetActive(true);
+		EffectObjsList.Add(newObj);
 	}
 
 	public void GameStart(){
+
+		// An emptied list means the previous round was played to its end, so a new one begins.
+		bool isNextRound = RainObjsList.Count <= 0;
+		if(isNextRound){
+			RestoreRainObjs();
+		} else{
+			RememberRainObjs();
+		}
 
 		isTouchEnable = true;
 		GamePanel.SetActive(true);
+
+		// Messages do not reach objects under an inactive panel, so this has to come after it
+		// is shown.
+		if(isNextRound){
+			foreach(GameObject obj in RainObjsList){
+				obj.SendMessage("StartScale");
+			}
+		}
 		
 	}
 	
@@ -152,6 +233,8 @@
 		foreach(GameObject obj in RainObjsList){
 			obj.SendMessage("StopScale");
 		}
+		// A tween left on the hidden object could resume when the next round shows it again.
+		iTween.Stop(HitObj);
 		HitObj.SetActive(false);
 		RainObjsList.Remove(HitObj);
 		
@@ -174,12 +257,12 @@
 		
 		SEManager.SendMessage("Play_CS_RainObjs",strSelectObjName);
 
-		GameObject newObj = Instantiate(Eff_Success, Eff_Success.transform.position,Eff_Success.transform.rotation) as GameObject;
-		newObj.SetActive(true);
+		SpawnEffect(Eff_Success);
 		
 		SE_Success.audio.Play();
 		
 		HitObj.SendMessage("StopScale");
+		// RestoreRainObjs undoes both of these tweens when the next round starts.
 		iTween.MoveTo(HitObj, UICenterPosition.transform.position, 0.5f);
 		iTween.ScaleTo(HitObj, HitObj.transform.localScale * fShowScaleRate, 0.5f);
 
@@ -190,8 +273,7 @@
 
 		HideRainObj();
 		
-		GameObject newObj = Instantiate(Eff_Change, Eff_Change.transform.position,Eff_Change.transform.rotation) as GameObject;
-		newObj.SetActive(true);
+		SpawnEffect(Eff_Change);
 
 		SEManager.SendMessage("Play_CS_Results",strSelectObjName);
 
